Once every pellet in the food pool is active, holding the cursor over the tank keeps playing the feeding sound, but no new food appears. Nothing appears until the fish eat some of the old pellets. For a player who keeps feeding, this looks like the feature has broken. When the pool is full, new food should still drop where the player aims, by reusing the pellets that were released longest ago. Designers should be able to switch this reuse off to get the current behaviour back. A small pool must not reuse pellets that were dropped in the same frame.

Today the release loop in Update asks GetFreeElement for a pellet on each of its m_elementsPerClick iterations. GetFreeElement scans m_elements for the first inactive object and returns null if every one is active. The loop then does nothing for that iteration, as the comment says. Earlier in the same branch the sound has already been started on its own timer. So once the pool is exhausted, the player hears feeding but sees nothing. Pellets come back only when FoodElement deactivates them. If the fish are slow or the pellets sit somewhere the fish do not reach, that may never happen.

The cause is that the pool has no idea which active pellet is least useful. Every active pellet looks the same to GetFreeElement. To reuse something sensible, the manager has to remember the order in which pellets were released. I will keep a long stamp per slot in a new m_releaseOrder array, sized m_maxElement next to m_elements in Start. A running m_releaseCounter is written into the slot and incremented every time a pellet is dropped.

I considered stamping with Time.time and picking the smallest time. That fails in the common case: all m_elementsPerClick pellets of one frame share the same Time.time, so the oldest pellet among them is ambiguous. A plain counter gives a strict order even inside a frame. A long does not overflow at any realistic release rate.

GetFreeElement becomes GetFreeIndex, returning a slot index instead of a GameObject. The release step needs the index to write the stamp, and an extra search for the object's position in the array would be wasteful. The method is private, so nothing outside the class depends on its name. FishMotion only uses GetClosestElement, which I leave alone. GetFreeIndex still prefers the first inactive slot, exactly as before. Only when that scan finds nothing does it look at the stamps, and only if the new public m_recycleOldest field is set. With the field off it returns -1, which the loop treats the way it treated null: that iteration releases nothing.

The edge case that needs care is a pool smaller than one frame's burst. Say m_maxElement is 3 and m_elementsPerClick is 5. A naive "take the smallest stamp" would hand out the pellet placed two iterations earlier in the same frame. The last pellets would then overwrite the first ones at once. To prevent that, Update records the counter value before the loop as frameStart. GetFreeIndex accepts a slot for reuse only if its stamp is strictly below frameStart.

Walking through that case: stamps all start at 0 and the counter starts at 0, so in the first frame frameStart is 0. Three pellets are released with stamps 0, 1 and 2. The fourth and fifth iterations find no inactive slot and no stamp below 0, so they are skipped. In the next frame frameStart is 3. Stamps 0, 1 and 2 are reused in that order and become 3, 4 and 5, and the last two iterations are again skipped. Under the present lines, that second frame and every one after it releases nothing at all until a pellet is eaten.

For the default pool of 256 with 5 per click, the present code drops nothing once all 256 are active. With the new lines, the five pellets with the smallest stamps are taken back and placed along the random walk around the new hit point. Playing for a while therefore keeps the most recently dropped uneaten pellets in the tank, at most 256 of them.

Placing a pellet moves into a ReleaseElement helper so the stamping cannot be forgotten. A reused pellet is still active and may be moving under physics. Setting its transform and calling MovePosition on a live rigidbody could let the body sweep or interpolate across the tank. So the helper first switches an active pellet off with SetActiveRecursively(false), then does the same reset the loop does today: position, zero velocity and angular velocity, MovePosition. It then switches the pellet back on. For a pellet that was already inactive, the steps are the same ones the loop runs now, in the same order.

There is a side effect on the fish. FishMotion keeps m_targetFoodElement from GetClosestElement. If that pellet is reused, the object stays active but jumps to the new drop point, so a fish chasing it would turn towards the new food. It probably re-queries GetClosestElement often enough for this to look natural, but that still has to be checked in FishMotion. Deactivating and reactivating the pellet also fires the usual disable and enable callbacks on its components. FoodElement presumably handles those already, because the pool turns pellets off and on all the time.

The default for m_recycleOldest is true. The scene setup adds FoodManager with AddComponent and never sets fields, so the fix reaches it without other work. Anyone who relied on the old stall can turn the field off in the inspector. I keep the sound logic and the 0.8 screen-height cut-off as they are, because the problem is only that food disappears from a full pool. The comment above the release call currently says pellets are skipped whenever all are active, which would become false, so it now names the two real conditions. The file header gets a sentence about reuse, since it describes the pool's life cycle.

A test should pin down four things. First, with the flag off, a full pool releases nothing, as today. Second, with the flag on, a full pool reuses the slots with the lowest stamps, in stamp order. Third, a pool smaller than m_elementsPerClick never reuses a pellet released earlier in the same frame, which the 3-and-5 example above shows. Fourth, a reused pellet ends up at the new point with zero velocity and is active afterwards.

@@ -3,7 +3,8 @@
  * is FEEDING and the cursor is held, Update raycasts from the main camera to m_feedingPlane and
  * activates up to m_elementsPerClick pellets around the hit point every frame. FishMotion calls
  * GetClosestElement to find targets, and FoodElement deactivates pellets, which puts them back in
- * the pool.
+ * the pool. When every pellet is already active and m_recycleOldest is set, the pellet released
+ * longest ago is taken back and dropped again, so feeding does not stall on a full pool.
  */
 using UnityEngine;
 
@@ -16,8 +17,11 @@
 	public int m_maxElement = 256;
 	public Collider m_feedingPlane;
 	public AudioClip m_sound;
+	public bool m_recycleOldest = true;
 	
 	private GameObject[] m_elements;
+	private long[] m_releaseOrder;
+	private long m_releaseCounter;
 	private float m_soundTimestamp;
 	
 	void Start () {
@@ -25,6 +29,8 @@
 		m_soundTimestamp = 0.0f;
 		
 		m_elements = new GameObject[m_maxElement];
+		m_releaseOrder = new long[m_maxElement];
+		m_releaseCounter = 0;
 		for (int i = 0; i < m_maxElement; i++) {
 			
 			m_elements[i] = Instantiate(m_elementPrefab) as GameObject;
@@ -69,20 +75,19 @@
 				return;
 			}
 
+			// Pellets released from here on in this frame are never recycled within the frame.
+			var frameStart = m_releaseCounter;
 			for (int i = 0; i < m_elementsPerClick; i++) {
 				
 				// The offsets accumulate, so each pellet lands near the previous one in a random
 				// walk rather than around the hit point.
 				point += Random.insideUnitSphere * m_releaseRadius;
-				var e = GetFreeElement();
-				// GetFreeElement returns null when all pellets are active, and the remaining
-				// pellets for this frame are skipped.
-				if (e) {
-					e.transform.position = point;
-					e.GetComponent<Rigidbody>().velocity = Vector3.zero;
-					e.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-					e.GetComponent<Rigidbody>().MovePosition(point);
-					e.SetActiveRecursively(true);
+				var index = GetFreeIndex(frameStart);
+				// GetFreeIndex returns -1 when all pellets are active and none can be recycled
+				// (recycling is off, or every pellet was released in this frame), and the
+				// remaining pellets for this frame are skipped.
+				if (index >= 0) {
+					ReleaseElement(index, point);
 				}
 			}
 		}
@@ -107,15 +112,49 @@
 		return best;
 	}
 
-	private GameObject GetFreeElement() {
+	private int GetFreeIndex(long frameStart) {
 
 		for (int i = 0; i < m_maxElement; i++) {
 			
 			if (!m_elements[i].active) {
-				return m_elements[i];
+				return i;
 			}
 		}
 		
-		return null;
+		if (!m_recycleOldest) {
+			return -1;
+		}
+		
+		// Every pellet is active: take the one released longest ago, but never one that was
+		// released earlier in this same frame.
+		int oldest = -1;
+		for (int i = 0; i < m_maxElement; i++) {
+			
+			if (m_releaseOrder[i] < frameStart && (oldest < 0 || m_releaseOrder[i] < m_releaseOrder[oldest])) {
+				oldest = i;
+			}
+		}
+		
+		return oldest;
+	}
+
+	private void ReleaseElement(int index, Vector3 point) {
+
+		var e = m_elements[index];
+		// A recycled pellet is still active and may be moving, so it is switched off first and
+		// then placed exactly like a fresh one.
+		if (e.active) {
+			e.SetActiveRecursively(false);
+		}
+		
+		e.transform.position = point;
+		var body = e.GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		body.MovePosition(point);
+		e.SetActiveRecursively(true);
+		
+		m_releaseOrder[index] = m_releaseCounter;
+		m_releaseCounter++;
 	}
 }
